When an RTF file gives a paragraph on/off keyword an explicit zero, such as \keepn0 or \pagebb0, the reader ignores the number and switches the setting on, the reverse of what the text asks. A zero should mean "off" for \keep, \keepn, \pagebb, \indmirror, \contextualspace and \widctlpar. For \nowidctlpar, a zero should turn widow control back on. The bare keywords, and any other number, must keep giving what they give today. This matters because a document that explicitly cancels one of these settings otherwise gains unwanted page breaks or spacing behaviour.

The paragraph flag handlers all receive the optional number p and none of them looks at it. kw_keep assigns true to KeepLinesTogether, kw_keepn assigns true to KeepWithNext, and the handlers for \pagebb, \indmirror, \contextualspace and \widctlpar do the same for their own properties. kw_nowidctlpar is the mirror case and always assigns false to WidowControl. The number reaches the handler and is then lost.

In RTF a trailing 0 is the usual way to switch a toggle off, as in \b0. Applying that reading to these paragraph words is a choice of leniency on my part, because a writer normally just leaves the word out. Still, if a file does contain \keepn0, the one meaning it surely does not have is "keep with next", and that is exactly what the reader produces now.

Take \keepn0. Under the present lines p is 0, kw_keepn ignores it, and KeepWithNext becomes true. Under the new rule the test is (p ?? 1) != 0, which is false for 0, so KeepWithNext becomes false. For a bare \keepn p is null, the fallback 1 is used, and the result is true both before and after. The sequence \pagebb\pagebb0 ends with PageBreakBefore true today and ends with false afterwards, since each handler simply overwrites the property and the last word wins.

The rule for numbers other than 0 needs some care. I could accept only 1 as "on", but then \keep2 or \keep-1, which switch the setting on today, would begin to switch it off. Nothing calls for that, so only an exact 0 flips the result. That keeps the behaviour change as narrow as it can be: every input without a zero gives what it gives now.

\nowidctlpar needs its own decision. It could go on ignoring p, but then \nowidctlpar0 would disable widow control while \widctlpar0 also disabled it, and a zero would mean something on one half of the pair and nothing on the other. Negating the same test gives a consistent pair: \nowidctlpar yields false, \nowidctlpar0 yields true, \widctlpar yields true and \widctlpar0 yields false. The double negative reads oddly, so a short comment beside it is worthwhile.

I want the rule in one small private helper rather than the same expression repeated in seven handlers. The repeated form is short, but the reason for comparing with 0 rather than 1 deserves to be explained once, and a single definition stops the handlers from drifting apart. The helper takes only the number and returns a bool, so it has a different shape from the keyword handlers and their signatures stay as they are. The overview comment at the top also needs a mention of this, because it describes most handlers as just storing a flag or value.

When the number is 0 I assign false rather than skip the assignment. Skipping would leave an earlier \keepn in force, so \keepn\keepn0 would still end up on. An explicit false is also probably what lets a paragraph override a style that turns the setting on, though how ParagraphData is merged with the style still has to be checked. I keep to these seven words; kw_ltrpar, for example, is probably better seen as naming a direction than as a switch, so I leave it alone. The HTML reader and ContentRange also create an RtfReader, so they get the same reading without any change on their side.

Tests should load short RTF paragraphs and check the resulting properties. For each of the seven keywords I would pin the bare form, the form with 1 and the form with 0, plus one case such as \keep2 to hold the rule that other numbers still mean "on". Two sequences are worth adding: \pagebb\pagebb0 should end off, and \nowidctlpar\widctlpar should end with widow control on, which shows that the last word still decides.

@@ -2,7 +2,9 @@
  * Translates RTF control words for tables, lists, paragraphs, tab stops and frames into settings
  * on the reader's current GroupState, obtained through bc.Reader.GS. Every handler takes the
  * collector and an optional numeric parameter p, and replaces a missing p with a default. Most
- * handlers store a flag or value. A few derive one: twip lengths become points, \shading sets a
+ * handlers store a flag or value. The paragraph flags \keep, \keepn, \pagebb, \indmirror,
+ * \contextualspace, \widctlpar and \nowidctlpar also take a p of 0 as the opposite of the bare
+ * keyword. A few handlers derive a value: twip lengths become points, \shading sets a
  * percentage that \cfpat and \cbpat use to blend colors, and \sl stores a raw value that \slmult
  * reinterprets. Tab alignment and leader keywords only fill a pending TabStopState, which \tx or
  * \tb turns into a tab and then resets, so those keywords must come before the position keyword.
@@ -385,14 +387,27 @@
                     bc.Reader.GS.ParagraphData.BackgroundColor = Utils.ColorUtils.ModifyBrightness(c, 1 - percent);
             }
 
+            /// <summary>
+            /// Tells whether the parameter of a paragraph on/off keyword leaves the keyword in
+            /// force: only an explicit 0 cancels it.
+            /// </summary>
+            private static bool IsParagraphFlagOn(int? p)
+            {
+                // A bare keyword counts as 1. The test is against 0 and not 1, so that an unusual
+                // number such as \keep2 still switches the setting on.
+                return (p ?? 1) != 0;
+            }
+
             private static void kw_keep(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.ParagraphData.KeepLinesTogether = true;
+                // \keep0 stores false instead of being skipped, so it also cancels an earlier
+                // \keep; the other paragraph flags work the same way.
+                bc.Reader.GS.ParagraphData.KeepLinesTogether = IsParagraphFlagOn(p);
             }
 
             private static void kw_keepn(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.ParagraphData.KeepWithNext = true;
+                bc.Reader.GS.ParagraphData.KeepWithNext = IsParagraphFlagOn(p);
             }
 
             private static void kw_fi(BlockCollector bc, int? p)
@@ -481,12 +496,13 @@
 
             private static void kw_indmirror(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.ParagraphData.MirrorIndents = true;
+                bc.Reader.GS.ParagraphData.MirrorIndents = IsParagraphFlagOn(p);
             }
 
             private static void kw_contextualspace(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.ParagraphData.NoSpaceBetweenParagraphsOfSameStyle = true;
+                // \contextualspace0 keeps the space between paragraphs of the same style.
+                bc.Reader.GS.ParagraphData.NoSpaceBetweenParagraphsOfSameStyle = IsParagraphFlagOn(p);
             }
 
             private static void kw_outlinelevel(BlockCollector bc, int? p)
@@ -500,7 +516,8 @@
 
             private static void kw_pagebb(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.ParagraphData.PageBreakBefore = true;
+                // \pagebb0 asks for no page break before the paragraph.
+                bc.Reader.GS.ParagraphData.PageBreakBefore = IsParagraphFlagOn(p);
             }
 
             private static void kw_ltrpar(BlockCollector bc, int? p)
@@ -537,12 +554,15 @@
 
             private static void kw_widctlpar(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.ParagraphData.WidowControl = true;
+                // \widctlpar0 gives the same result as a bare \nowidctlpar.
+                bc.Reader.GS.ParagraphData.WidowControl = IsParagraphFlagOn(p);
             }
 
             private static void kw_nowidctlpar(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.ParagraphData.WidowControl = false;
+                // The keyword is itself a negation, so the test is inverted: \nowidctlpar turns
+                // widow control off and \nowidctlpar0 turns it on.
+                bc.Reader.GS.ParagraphData.WidowControl = !IsParagraphFlagOn(p);
             }
 
             #endregion
